Compare in NaturalStringComparer does too much in one body. It rejects arguments that are not strings in two separate, identical guards, walks both strings, and spells out the whole rule for ordering a pair of runs three levels deep, zero stripping included. That makes the walk hard to follow and the ordering rule hard to find or change safely. Please simplify the logic so that the walk, the choice between numeric and text comparison, and the numeric rule can each be read separately. Every pair of arguments must still give the result it gives today.

Compare currently holds three separate concerns in one body. It decides whether both arguments are strings, it moves through the two strings run by run, and it decides how one pair of runs is ordered. The last of these takes most of the space inside the loop: an if/else with a nested second comparison, all feeding a result variable that is declared empty and assigned in three places. To see that the loop is only "read two runs, compare, stop on a difference", a reader has to get past the zero stripping first.

The guards at the top repeat themselves. The left argument is cast, tested and answered with 0, and then the right argument goes through the same steps. Only the first guard carries the comment about non-strings comparing as equal, although the rule covers both. I want one condition with that comment inside it, because it is one rule. Doing both casts before the test is harmless: an as cast neither throws nor has side effects, so casting the right argument when the left one has already failed changes nothing observable.

For the ordering of a pair, I move the decision into CompareChunks and the numeric rule into CompareNumbers. One helper would also shorten the loop, but it would only relocate the nesting. With two, the first reads as the choice (both runs numeric, or anything else as text) and the second as the rule about leading zeros and length. The existing explanations move along with the statements they describe, so nothing that is written down today about the algorithm gets lost.

I considered parsing the digit runs into integers, which looks like the obvious simplification. It would be wrong here: the present approach compares lengths after stripping zeros and then digits ordinally, precisely so that runs of any length work. A run longer than a long can hold would overflow or need a big integer type. Keeping the strip-and-measure approach costs one extra line and avoids a new limit. I also keep CompareTo on the lengths instead of subtracting them, so the returned value stays the same and not just its sign.

Take "a10" against "a9". Today the first runs are "a" and "a", the text branch gives 0, and the loop goes on. The next runs are "10" and "9"; both start with a digit, the stripped lengths are 2 and 1, and the result is 1, which is returned. Under the new shape CompareChunks gives 0 for the first pair, then sends the second pair to CompareNumbers, which computes the same 1 from the same lengths and never reaches the ordinal step.

A second case exercises the fallthrough. For "a007b" against "a7a", the digit runs strip to "7" and "7", the lengths tie, the ordinal comparison also gives 0, and the walk continues to "b" against "a", where the text comparison puts "a7a" first. In CompareNumbers the conditional returns the length result only when it is non-zero and otherwise the ordinal one, so this pair still yields 0 and the same final order. Runs made only of zeros also hold up: "0" and "00" both strip to empty strings, compare as equal, and the final length subtraction gives -1 as it does now.

The locals leftLength and rightLength add two names for something the strings already expose. They are used in the loop condition and the final subtraction, and in both places left.Length and right.Length say the same thing directly. Strings are immutable, so reading the property on each pass cannot give a different answer from the cached copy. With them gone, the only state declared before the loop is the pair of positions, which is exactly what the walk advances.

ReadChunk has a small duplication of its own: it increments the position once unconditionally and then again inside the while loop. A do/while states the intent in one place, since the first character always belongs to the run and each later one must match its type. The bounds test still comes before the character is read, so a run that ends the string stops at text.Length as before. The first character is still classified before the position moves, so a bad starting position would fail at the same expression.

Two comments need care. The one in ReadChunk promises that the first character of a chunk exists for the code in Compare; that read now happens in CompareChunks, so the comment has to name it. The file header describes the walk and names ReadChunk, and it should mention where the pair is ordered as well. The remark about the longer string sorting later stays true word for word, because the subtraction keeps the same operands in the same order.

No signature that callers use moves, and both new helpers are private and static. The existing tests already sort "a10", "a9", "a007b", "b1" and "a7a" together and check that "x" against 3 gives 0, which covers the numeric path, the zero stripping and the guard. If I were to pin down more, I would add the non-string argument on the left side, "0" against "00", a digit run against a text run, and two digit runs too long for any integer type. Those are the places where a later change to one helper could quietly alter the order.

@@ -1,7 +1,8 @@
 /*
  * Orders strings so that embedded digit runs compare by numeric value ("file2" before "file10")
  * while other runs compare as text. Compare walks both strings in step, taking one run of digits
- * or non-digits from each with ReadChunk. It stops at the first pair of runs that differ.
+ * or non-digits from each with ReadChunk and ordering the pair with CompareChunks. It stops at
+ * the first pair of runs that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,49 +26,23 @@
 		public int Compare(object x, object y)
 		{
 			string left = x as string;
-			if (left == null)
+			string right = y as string;
+			if (left == null || right == null)
 			{
 				// Any argument that is not a string, including null, makes the pair compare as
 				// equal.
 				return 0;
 			}
-			string right = y as string;
-			if (right == null)
-			{
-				return 0;
-			}
 
-			int leftLength = left.Length;
-			int rightLength = right.Length;
 			int leftPosition = 0;
 			int rightPosition = 0;
 
-			while (leftPosition < leftLength && rightPosition < rightLength)
+			while (leftPosition < left.Length && rightPosition < right.Length)
 			{
 				string leftChunk = ReadChunk(left, ref leftPosition);
 				string rightChunk = ReadChunk(right, ref rightPosition);
 
-				int result;
-				if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
-				{
-					// Leading zeros are stripped so that the longer remaining run is the larger
-					// number: "007" vs "12" becomes "7" vs "12", and length 1 < 2 gives a negative
-					// result. Equal lengths fall back to ordinal digit order, so runs of any
-					// length compare without parsing.
-					string leftNumber = leftChunk.TrimStart('0');
-					string rightNumber = rightChunk.TrimStart('0');
-					result = leftNumber.Length.CompareTo(rightNumber.Length);
-					if (result == 0)
-					{
-						result = string.CompareOrdinal(leftNumber, rightNumber);
-					}
-				}
-				else
-				{
-					// A digit run against a text run, or two text runs, uses the culture-sensitive
-					// string comparison.
-					result = leftChunk.CompareTo(rightChunk);
-				}
+				int result = CompareChunks(leftChunk, rightChunk);
 
 				if (result != 0)
 				{
@@ -76,21 +51,46 @@
 			}
 			// When every compared run is equal, the longer string sorts later: "a01" vs "a1" gives
 			// 3 - 2 = 1, and "" vs "a" gives -1.
-			return leftLength - rightLength;
+			return left.Length - right.Length;
+		}
+
+		// Orders one pair of runs: two digit runs by numeric value, any other pair as text
+		private static int CompareChunks(string leftChunk, string rightChunk)
+		{
+			if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
+			{
+				return CompareNumbers(leftChunk, rightChunk);
+			}
+			// A digit run against a text run, or two text runs, uses the culture-sensitive
+			// string comparison.
+			return leftChunk.CompareTo(rightChunk);
+		}
+
+		// Orders two digit runs by numeric value
+		private static int CompareNumbers(string leftDigits, string rightDigits)
+		{
+			// Leading zeros are stripped so that the longer remaining run is the larger
+			// number: "007" vs "12" becomes "7" vs "12", and length 1 < 2 gives a negative
+			// result. Equal lengths fall back to ordinal digit order, so runs of any
+			// length compare without parsing.
+			string leftNumber = leftDigits.TrimStart('0');
+			string rightNumber = rightDigits.TrimStart('0');
+			int result = leftNumber.Length.CompareTo(rightNumber.Length);
+			return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
 		}
 
 		// Reads a run of characters that are either all digits or all non-digits
 		private static string ReadChunk(string text, ref int position)
 		{
 			// The position must lie inside the text. The first character fixes the run type, and
-			// every chunk holds at least one character, so chunk[0] in Compare always exists.
+			// every chunk holds at least one character, so CompareChunks can always read chunk[0].
 			int start = position;
 			bool isDigit = char.IsDigit(text[position]);
-			position++;
-			while (position < text.Length && char.IsDigit(text[position]) == isDigit)
+			do
 			{
 				position++;
 			}
+			while (position < text.Length && char.IsDigit(text[position]) == isDigit);
 			return text.Substring(start, position - start);
 		}
 	}
